The panel tests never check that the three panels stay apart. An alarm is raised on all three panels at once, so a service that mixed up panels, for example by applying one panel's reply to another panel's devices, would still pass. After the alarm is cleared, only the addressable device is awaited back at Ok, so the Vesta and conventional devices may still show alarm when the next test starts. Tests are wanted that raise an alarm or fault on one panel at a time and confirm the other panels do not react. After each such test, every device should be back at Ok.

The alarm test sets three registers up front. It writes holding 0x204 to 0x02 on the addressable panel, input 0x2006 to 0x01 on the Vesta and holding 0x10 to 0x02 on the conventional panel. It then waits for each of the three devices to reach its alarm status and for an Alarm event on each. Since all three panels are in alarm together, nothing shows which panel caused which status. A service that reads the Vesta's reply into the addressable device's status, or that raises events against the wrong device, would still see three alarms and three events and pass.

The fixture is built so that this can be tested. Each Panel listens on its own port, each SystemCentral names that port in TCPCommsParam, and each panel has its own Address. The test suite never uses that separation, though. The test that most needs it runs every panel at once.

The second gap is at the end of the alarm test. The finally block restores all three registers, but the wait after it only checks the addressable device, and its comment says this is "so the next test starts from Ok". That only holds for one device out of three. The Vesta and conventional devices are left to catch up on their own, so a test that runs next and reads the Vesta device's status may still see Alarm. So the wait should cover every device, not only the addressable one.

I want one place that knows how to put each panel's device in alarm and back, and the test class should use it. At the moment the register, table and values for each kind are written inline in the alarm test. The healthy values sit separately in the finally block, and the conventional panel's AlarmDetetor status is a special case in the middle of the test. If a second test needs the same knowledge, copying it a third time is how the set and restore values would drift apart. So LoadedPanels gains a SetAlarm(n, on) that switches on the panel index. It writes 0x02 or 0 at holding 0x204, 0x01 or 0 at input 0x2006, and 0x02 or 3 at holding 0x10. Alongside it go AlarmStatus(n), which returns AlarmDetetor for index 2 and Alarm otherwise, and Centrals and Devices arrays in the same fixed order. The explanations of the bits move with the register writes into SetAlarm, so they stay next to the code they describe. An index outside 0 to 2 throws ArgumentOutOfRangeException instead of silently doing nothing.

The fixture also gains WaitDevicesOk, which waits on each of the three devices in turn until it reports SysDeviceStatus.Ok. The alarm test ends with it, and the new test starts and ends with it. I deliberately leave panel status out of this wait. The status test reads all panels through WGetSystemsCentralStatus and only asserts Ok for the Vesta and the conventional panel. That suggests the addressable panel's status may not be Ok at that point, and a raised alarm might well stay latched on a panel until it is reset. Waiting for panel Ok after an alarm could therefore hang until the timeout, or fail for reasons that have nothing to do with isolation. Device status is different: the alarm test already relies on the addressable device returning to Ok once its register is cleared, so asking the same of the other two devices is safe.

The new test is a theory over the indexes 0, 1 and 2, written as InlineData because xUnit cannot pass the fixture's Panel objects as data. For the chosen panel, it first waits for all devices to be Ok. It then records two things about the other two panels: their panel status, and for each of their devices the number of Alarm events. It also records the chosen device's own count of Alarm events. Then it raises the alarm on the chosen panel and waits for two things: the device to reach AlarmStatus(n), and the device's Alarm event count to rise above the recorded value. While the alarm is still raised, it asserts that each other device is still Ok, each other panel's status equals the recorded one, and their Alarm event counts have not changed. The finally block clears the alarm, and WaitDevicesOk ends the test.

The count on the chosen device needs a baseline because the Alarm events written by the alarm test stay in the event table. If the test only waited for any Alarm event to exist, the earlier event would satisfy it at once. The test would then check the other panels before the new alarm event had been recorded. Waiting for the count to go past the baseline guarantees that the alarm has been seen and recorded before the bystanders are checked.

The bystander panels are compared with their earlier status, not with Ok, for the reason already given: a panel may be sitting in a latched or leftover state from an earlier test. What the test asserts is that raising an alarm elsewhere leaves that state alone, whatever it is.

As an example, take index 1 under the new lines. Input 0x2006 on the Vesta goes to 0x01, and the test waits until DevVesta reports Alarm and its Alarm event count is higher than before. DevAddressable and DevConventional must still read Ok. ScAddressable and ScConventional must read whatever they read before, and their devices' Alarm counts must be unchanged. Input 0x2006 then goes back to 0, and the test waits until all three devices read Ok. Index 2 works the same way, except that the chosen device is expected as AlarmDetetor and holding 0x10 is restored to 3, not 0. Under the present lines no test raises a single panel on its own, so a cross-wired panel goes unnoticed.

The existing alarm test keeps every assertion it has. Only the register writes go through SetAlarm in a loop over the three indexes, in both the setup and the finally block, and they write the same values as before. Its final wait grows from one device to three, which makes it stricter, not looser.

The Vesta loop fault test gets the same bystander check. Before input 0x50 is set to 0x0104, it records the addressable and conventional panels' statuses. Once the 'Loop Fault' event is found, it asserts those two statuses are unchanged. The test's closing wait for the Vesta to return to Ok stays as it is.

One timing weakness remains and is worth being honest about. The bystander checks run as soon as the chosen panel's alarm has been seen, and nothing proves the other panels have been polled again since the register changed. The check is still meaningful, because the polls keep running during the several waits this test goes through. A wrong attribution would show up either in this run or through the stricter device wait at the end.

Month boundaries affect event counts. The event queries are limited to the current year and month, and crossing midnight at the end of a month during the test could reset a baseline. The existing tests share this weakness, and I accept it here as well.

Finally, the comment at the head of the file describes what every test does, so it gains a sentence saying that the alarm and fault tests also check that the other panels do not react. I leave the fixture's Load and Dispose alone: they still build their own arrays of the three panels, and nothing in them depends on the new members.

@@ -4,7 +4,8 @@
  * through the service client once, then waits for every panel to report Ok. PanelTests shares that
  * one fixture across its tests. Each test changes registers on a panel and waits for status,
  * events or register writes to follow. It then restores the healthy values in a finally block, so
- * the next test starts from the same state.
+ * the next test starts from the same state. Alarms and faults are also raised on one panel at a
+ * time, to check that the other panels do not react.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,57 @@
         }
 
         /// <summary>
+        /// The three panels and their devices in one fixed order, addressable, Vesta, conventional,
+        /// so a test can name a panel by index and walk the other two.
+        /// </summary>
+        internal SystemCentral[] Centrals { get { return new[] { ScAddressable, ScVesta, ScConventional }; } }
+        internal SysDevice[] Devices { get { return new[] { DevAddressable, DevVesta, DevConventional }; } }
+
+        /// <summary>
+        /// The status an alarm on panel n shows as: the conventional panel's zone alarm surfaces as
+        /// AlarmDetetor rather than Alarm.
+        /// </summary>
+        internal SysDeviceStatus AlarmStatus(int n)
+        {
+            return n == 2 ? SysDeviceStatus.AlarmDetetor : SysDeviceStatus.Alarm;
+        }
+
+        /// <summary>
+        /// Puts the device of panel n in alarm or back to its healthy value, with the bits as each
+        /// panel class reads them: addressable FC3 0x200.. bit 1, Vesta FC4 0x2000.. bit 0,
+        /// conventional zone FC3 0x10.. value 2.
+        /// </summary>
+        internal void SetAlarm(int n, bool bOn)
+        {
+            switch (n)
+            {
+                case 0:
+                    // Holding 0x204 is 0x200 + 5 - 1 for channel 1005, and 0x02 is bit 1.
+                    Addressable.Set("holding", 0x204, bOn ? 0x02 : 0);
+                    break;
+                case 1:
+                    // Vesta input 0x2006 is 0x2000 + 7 - 1 for channel 1007, and 0x01 is bit 0.
+                    Vesta.Set("input", 0x2006, bOn ? 0x01 : 0);
+                    break;
+                case 2:
+                    // Conventional zone 1 goes from 3, normal, to 2, alarm.
+                    Conventional.Set("holding", 0x10, bOn ? 0x02 : 3);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("n");
+            }
+        }
+
+        /// <summary>
+        /// Waits until a poll has brought every device back to Ok, the state each test starts from.
+        /// </summary>
+        internal void WaitDevicesOk()
+        {
+            foreach (SysDevice dev in Devices)
+                Assert.Equal(SysDeviceStatus.Ok, Env.WaitFor(() => DeviceStatus(dev.Id), s => s == SysDeviceStatus.Ok));
+        }
+
+        /// <summary>
         /// Each Insert writes the new Id into the object through the out argument and returns the
         /// same object, so it can be built and stored in one expression.
         /// </summary>
@@ -165,12 +217,9 @@
         [Fact]
         public void Monitoring_EachPanelKindTurnsADeviceInAlarmIntoStatusAndEvent()
         {
-            // Bits as each panel class reads them: addressable FC3 0x200.. bit 1, Vesta FC4 0x2000.. bit 0, conventional zone FC3 0x10.. value 2.
-            _p.Addressable.Set("holding", 0x204, 0x02);
-            // Vesta input 0x2006 is 0x2000 + 7 - 1 for channel 1007, and 0x01 is bit 0.
-            _p.Vesta.Set("input", 0x2006, 0x01);
-            // Conventional zone 1 goes from 3, normal, to 2, alarm.
-            _p.Conventional.Set("holding", 0x10, 0x02);
+            // All three panels at once; SetAlarm holds the register and bit each panel class reads.
+            for (int i = 0; i < 3; i++)
+                _p.SetAlarm(i, true);
             try
             {
                 Assert.Equal(SysDeviceStatus.Alarm, Env.WaitFor(() => _p.DeviceStatus(_p.DevAddressable.Id), s => s == SysDeviceStatus.Alarm));
@@ -194,23 +243,64 @@
             {
                 // These values are restored even when an assert fails, because the fixture's
                 // panels carry over to the next test.
-                _p.Addressable.Set("holding", 0x204, 0);
-                _p.Vesta.Set("input", 0x2006, 0);
-                _p.Conventional.Set("holding", 0x10, 3);
-            }
-            // Waits until a poll has seen the restored register, so the next test starts from Ok.
-            Assert.Equal(SysDeviceStatus.Ok, Env.WaitFor(() => _p.DeviceStatus(_p.DevAddressable.Id), s => s == SysDeviceStatus.Ok));
+                for (int i = 0; i < 3; i++)
+                    _p.SetAlarm(i, false);
+            }
+            // Waits until a poll has seen every restored register, so the next test starts with
+            // all three devices Ok.
+            _p.WaitDevicesOk();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Monitoring_AnAlarmStaysOnThePanelThatReportsIt(int nPanel)
+        {
+            // nPanel indexes LoadedPanels.Centrals and Devices: 0 addressable, 1 Vesta, 2 conventional.
+            _p.WaitDevicesOk();
+            int[] others = Enumerable.Range(0, 3).Where(i => i != nPanel).ToArray();
+            // Panel status is compared with what it was rather than with Ok, since an earlier test
+            // may have left a panel in a state of its own.
+            SystemCentralStatus[] panelsBefore = others.Select(i => _p.PanelStatus(_p.Centrals[i].Id)).ToArray();
+            int[] alarmsBefore = others.Select(i => EventsOf(_p.Devices[i].Id).Count(e => e.EventType == SysEventType.Alarm)).ToArray();
+            SysDevice dev = _p.Devices[nPanel];
+            SysDeviceStatus alarm = _p.AlarmStatus(nPanel);
+            // Earlier tests may have left Alarm events on this device, so the wait is for a new one.
+            int nOwnBefore = EventsOf(dev.Id).Count(e => e.EventType == SysEventType.Alarm);
+            _p.SetAlarm(nPanel, true);
+            try
+            {
+                Assert.Equal(alarm, Env.WaitFor(() => _p.DeviceStatus(dev.Id), s => s == alarm));
+                Assert.True(Env.WaitFor(() => EventsOf(dev.Id).Count(e => e.EventType == SysEventType.Alarm), n => n > nOwnBefore) > nOwnBefore);
+                for (int k = 0; k < others.Length; k++)
+                {
+                    SysDevice other = _p.Devices[others[k]];
+                    Assert.Equal(SysDeviceStatus.Ok, _p.DeviceStatus(other.Id));
+                    Assert.Equal(panelsBefore[k], _p.PanelStatus(_p.Centrals[others[k]].Id));
+                    Assert.Equal(alarmsBefore[k], EventsOf(other.Id).Count(e => e.EventType == SysEventType.Alarm));
+                }
+            }
+            finally
+            {
+                _p.SetAlarm(nPanel, false);
+            }
+            _p.WaitDevicesOk();
         }
 
         [Fact]
         public void Monitoring_VestaLoopFaultIsReported()
         {
+            // The fault is the Vesta's alone: the other two panels keep whatever status they had.
+            SystemCentralStatus addressableBefore = _p.PanelStatus(_p.ScAddressable.Id), conventionalBefore = _p.PanelStatus(_p.ScConventional.Id);
             // Loop 1 disconnected (bit 2), in a register whose high byte is set too.
             _p.Vesta.Set("input", 0x50, 0x0104);
             try
             {
                 // Waits for a 'Loop Fault' event filtered on the Vesta panel.
                 Assert.NotEmpty(Env.WaitFor(() => Events("refSystemCentral=" + _p.ScVesta.Id + " AND EventDescription='Loop Fault'"), l => l.Count > 0));
+                Assert.Equal(addressableBefore, _p.PanelStatus(_p.ScAddressable.Id));
+                Assert.Equal(conventionalBefore, _p.PanelStatus(_p.ScConventional.Id));
             }
             finally
             {
